The data tests promise that the program's view settings under HKCU are put back after each test, but what comes back is not always what was there. A 64-bit number returns as a string, and a string with environment variables returns expanded and as an ordinary string. Running the tests can therefore quietly change a developer's own settings.

Saved settings should return with the same type and the same raw text they had before, in the settings key and all its subkeys. A test should pin this down.

The helpers take a snapshot of the settings key before each test, delete the whole tree afterwards and write the snapshot back. The snapshot holds, for each key path, a dictionary from value name to a bare object. A registry value is more than that object: it also has a kind, and for expandable strings the stored text differs from what an ordinary read returns. Neither fact survives the trip, so the summary comment's promise that the settings are put back holds only for some values.

There are two separate losses. On the way out, SaveKey calls key.GetValue(n), which expands environment variables in a REG_EXPAND_SZ value, so the raw text is already gone when it reaches the dictionary. On the way back, RestoreSettings calls key.SetValue(v.Key, v.Value), which has to guess the kind from the .NET type. It guesses DWord for an int, binary for a byte array and multi-string for a string array, and it writes everything else as a plain string. A long is in that last group.

Two values make this concrete. A QWord of 5000000000 is read as a long, and the two-argument SetValue stores it as the string "5000000000" with kind String. An expandable string %TEMP%\cards is read as the temp folder's actual path followed by \cards, and is stored as an ordinary string. With the kind and the raw text carried along, the first comes back as a QWord holding 5000000000 and the second as an ExpandString still reading %TEMP%\cards. A DWord of 3 survives today and must go on doing so.

I want the snapshot to carry both pieces together, so I give it a small nested type with the data and the RegistryValueKind. A Tuple would also work, but the dictionary type is already nested two deep and Item1 and Item2 would make the restoring line hard to read. The read uses the GetValue overload with RegistryValueOptions.DoNotExpandEnvironmentNames, and the write uses the SetValue overload that takes a kind. Both are in Microsoft.Win32, which also supplies the Registry class used here.

Fixing only one side is not enough. Passing the kind without suppressing expansion would write an ExpandString whose text is already a fixed path, which looks right in a registry editor but no longer follows the variable. Suppressing expansion without the kind would leave %TEMP%\cards as a plain string that nobody expands. Special-casing long in RestoreSettings would mend the QWord and still leave the expandable strings wrong. If the platform reports a kind as Unknown, SetValue falls back to guessing from the object, which is today's behaviour, so that case gets no worse.

The change of element type runs through the settings field and the signatures of SaveSettings, SaveKey and RestoreSettings. All of them are private, so nothing outside the class depends on it. The other test classes I know of use only Import, Rows and RestorePrintStatus from here. The recursion into subkeys, the deletion of the tree and the case where the key does not exist at all stay as they are: no key still gives an empty snapshot and nothing to write back.

The test should make the whole round trip through the real helpers. It writes an expandable string, a QWord and a DWord into a subkey of the settings key, takes a snapshot, deletes the subkey, restores, and then checks both kind and content. Using a subkey also exercises the recursion. The expandable string must be read back unexpanded in the assertion too, because an ordinary read would return the expanded path and hide the difference. The extra subkey needs no cleanup of its own: the snapshot taken in the constructor precedes it, and the restore after the test deletes the whole tree first.

One point remains to be checked. The test restores the settings while the main form is still open, whereas the normal restore runs after it is disposed. That is probably harmless, since I expect the program to open its keys as needed rather than hold them. I also do not know whether the program itself writes QWord or expandable values today; it probably sticks to simpler kinds. The helper should not depend on that, because its whole job is to return whatever it finds.

@@ -21,7 +21,7 @@
         const string Dsn = "RenreRoPG";
         const string SettingsKey = @"Software\WELLADEX Solutions\RenreRo";
 
-        readonly Dictionary<string, Dictionary<string, object>> settings;
+        readonly Dictionary<string, Dictionary<string, SavedValue>> settings;
         readonly FrmMain main;
         readonly DocumentSpace space;
         readonly ListView records;
@@ -47,33 +47,44 @@
 
         #region Helpers
 
+        /// <summary>A registry value as it is stored: its data, not expanded, and its kind.</summary>
+        class SavedValue
+        {
+            public object Data;
+            public RegistryValueKind Kind;
+        }
+
         /// <summary>The program writes its view settings to HKCU; they are put back after each test.</summary>
-        static Dictionary<string, Dictionary<string, object>> SaveSettings()
-        {
-            var saved = new Dictionary<string, Dictionary<string, object>>();
+        static Dictionary<string, Dictionary<string, SavedValue>> SaveSettings()
+        {
+            var saved = new Dictionary<string, Dictionary<string, SavedValue>>();
             SaveKey(SettingsKey, saved);
             return saved;
         }
 
-        static void SaveKey(string path, Dictionary<string, Dictionary<string, object>> saved)
+        static void SaveKey(string path, Dictionary<string, Dictionary<string, SavedValue>> saved)
         {
             using (var key = Registry.CurrentUser.OpenSubKey(path))
             {
                 if (key == null)
                     return;
-                saved[path] = key.GetValueNames().ToDictionary(n => n, n => key.GetValue(n));
+                saved[path] = key.GetValueNames().ToDictionary(n => n, n => new SavedValue
+                {
+                    Data = key.GetValue(n, null, RegistryValueOptions.DoNotExpandEnvironmentNames),
+                    Kind = key.GetValueKind(n)
+                });
                 foreach (string sub in key.GetSubKeyNames())
                     SaveKey(path + "\\" + sub, saved);
             }
         }
 
-        static void RestoreSettings(Dictionary<string, Dictionary<string, object>> saved)
+        static void RestoreSettings(Dictionary<string, Dictionary<string, SavedValue>> saved)
         {
             Registry.CurrentUser.DeleteSubKeyTree(SettingsKey, false);
             foreach (var k in saved)
                 using (var key = Registry.CurrentUser.CreateSubKey(k.Key))
                     foreach (var v in k.Value)
-                        key.SetValue(v.Key, v.Value);
+                        key.SetValue(v.Key, v.Value.Data, v.Value.Kind);
         }
 
         static void Exec(string sql)
@@ -232,6 +243,32 @@
         }
 
         #endregion
+
+        [Fact]
+        public void PuttingTheSettingsBackKeepsTheKindAndRawTextOfEachValue()
+        {
+            const string path = SettingsKey + @"\DataTests";
+            using (var key = Registry.CurrentUser.CreateSubKey(path))
+            {
+                key.SetValue("expand", @"%TEMP%\cards", RegistryValueKind.ExpandString);
+                key.SetValue("long", 5000000000L, RegistryValueKind.QWord);
+                key.SetValue("number", 3, RegistryValueKind.DWord);
+            }
+
+            var saved = SaveSettings();
+            Registry.CurrentUser.DeleteSubKeyTree(path);
+            RestoreSettings(saved);
+
+            using (var key = Registry.CurrentUser.OpenSubKey(path))
+            {
+                Assert.Equal(RegistryValueKind.ExpandString, key.GetValueKind("expand"));
+                Assert.Equal(@"%TEMP%\cards", key.GetValue("expand", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                Assert.Equal(RegistryValueKind.QWord, key.GetValueKind("long"));
+                Assert.Equal(5000000000L, key.GetValue("long"));
+                Assert.Equal(RegistryValueKind.DWord, key.GetValueKind("number"));
+                Assert.Equal(3, key.GetValue("number"));
+            }
+        }
 
         [Fact]
         public void ImportWizardBindsTheTableWithKeyAndPrintStatusAndListsTheRecords()
